The online registration and unlock payment code repeats itself where only one detail differs. The request mode is assigned in two near-identical branches, the payee data is reached through the same long member chain for every field of the transfer order, and the failure message after a transfer exists twice with the same opening sentence and title. Anyone correcting one copy can easily miss the other. Please simplify these spots so that each fact is stated once. Users must see the same texts, and modes, order contents, checks and return values must stay as they are.

The common thread in these places is that a small difference is wrapped in a full copy of everything around it. In StartOnline, both branches of the mode test assign comm.Modus and differ only in the value. In the payment part, comm.User.PayData is spelled out five times, once for the version lookup and four times while filling the order. At the end, two MessageBox.Show calls share the title "Freischaltung" and the sentence "Beim Überweisen des Freischalt-Betrags ist ein Fehler aufgetreten", and part ways only after that. None of this is wrong in its results; it is a maintenance weakness, because a wording fix or a changed source of payee data has to be made in several spots at once.

For the mode I use a single assignment with a conditional expression. Upgrade still selects CheckUser and every other value of Global.Mode still selects SendUserData, so the test keeps its catch-all character. The assignment also still happens directly before comm.Send(), which is the ordering that matters there. A switch or a lookup would suggest more cases than the code distinguishes, so I leave it at two outcomes.

For the payee data I take one local, payData, right after the order object is created, and use it for GetPayByVersion, IBAN, BIC, Name and VWZ. I declare it with var, since nothing is gained by repeating the type for a plain alias. KaufVersion, KaufPreis and MailAsVwz belong to comm.User itself and keep their direct access. The amount in particular continues to come from KaufPreis and not from the version entry, exactly as the comment above the lookup says, so that comment remains true.

The one assumption behind the local is that PayData returns the same data on each read while the order is being built. It is probably an ordinary property filled by the preceding server answer, but that should be checked before merging, because a getter that builds a fresh object each time would now be read once and not five times. If PayData is null, the lookup still fails on the same call as today, since reading the reference into a local does not dereference it. An unknown version still returns false without a message.

For the failure message I build the text first and show it once. The shared sentence goes into sMeldung without its final punctuation, because that is where the two variants diverge: one continues with a full stop and the request to check the transfer, the other with a colon, a line break and the returned error. With sErrMsg equal to "", both the present and the new lines show "Beim Überweisen des Freischalt-Betrags ist ein Fehler aufgetreten. Bitte prüfen Sie, ob der Betrag überwiesen wurde." With sErrMsg equal to "Timeout", both show the sentence ending in "aufgetreten:" followed by "Timeout" on the next line. A null error text takes the same path as the empty one, as String.IsNullOrEmpty does now.

The else around that block also goes away. The branch before it ends in return true, so whatever follows runs only when that branch was not taken, and the extra nesting says nothing new. After the message the code still falls through to the return false at the end of the method. I considered moving the message into a helper of its own, but it has a single use, and a separate method would only move the text further from the decision it explains.

I deliberately leave the plausibility rules for the payment data alone. They are a list of distinct conditions, not copies of one another, and touching them would turn a tidy-up into a change of payment behaviour. The signature of StartOnline stays too; the online page calls it as a condition with its communication object, the payment flag and null for the owner, and that call compiles and behaves as before.

A test should pin down the observable results: the mode set for Upgrade and for some other wizard mode, an order whose IBAN, BIC, recipient and purpose match the payee data, and the exact failure text for an empty, a null and a filled error string. The purpose line deserves an exact comparison, including the single space between VWZ and MailAsVwz. The message boxes are called statically, so the text cases probably need a manual run, forcing a failed transfer once with and once without an error text.

@@ -19,14 +19,9 @@
     {
         static public bool StartOnline(GardaRia comm, bool bZahlung, Window owner)
         {
-            if (Global.Mode == WizMode.Upgrade)
-            {
-                comm.Modus = gardaRiaModus.CheckUser;
-            }
-            else
-            {
-                comm.Modus = gardaRiaModus.SendUserData;
-            }
+            comm.Modus = (Global.Mode == WizMode.Upgrade)
+                ? gardaRiaModus.CheckUser
+                : gardaRiaModus.SendUserData;
             comm.Send();
             // The return value reports only the send result. It is true even when the payment is
             // declined or fails, because DoZahlung's result is not used.
@@ -56,20 +51,21 @@
                     return false;
                 }
                 MibelixAuftrag auftrag = new MibelixAuftrag();
+                var payData = comm.User.PayData;
                 // The version entry is only checked for presence. A KaufVersion missing from
                 // PayData.Versions ends the payment without a message, and the amount comes from
                 // KaufPreis, not from the entry.
-                clsPayVersion pay = comm.User.PayData.GetPayByVersion(comm.User.KaufVersion);
+                clsPayVersion pay = payData.GetPayByVersion(comm.User.KaufVersion);
                 if (pay == null)
                 {
                     return false;
                 }
-                auftrag.GegenKonto.IBAN = comm.User.PayData.IBAN;
-                auftrag.GegenKonto.BIC = comm.User.PayData.BIC;
-                auftrag.Empfaenger = comm.User.PayData.Name;
+                auftrag.GegenKonto.IBAN = payData.IBAN;
+                auftrag.GegenKonto.BIC = payData.BIC;
+                auftrag.Empfaenger = payData.Name;
                 auftrag.Betrag.Wert = comm.User.KaufPreis;
                 auftrag.Betrag.Waehrung = "EUR";
-                auftrag.Verwendungszweck = comm.User.PayData.VWZ + " " + comm.User.MailAsVwz;
+                auftrag.Verwendungszweck = payData.VWZ + " " + comm.User.MailAsVwz;
                 // Rejects an IBAN under 22 characters, a BIC under 8, a recipient under 5, and an
                 // empty amount or one whose BetragWert is 0 or below. An empty Betrag.Wert
                 // short-circuits before BetragWert is called.
@@ -95,23 +91,18 @@
                 {
                     return true;
                 }
+                // An empty error text gets the generic message asking the user to check
+                // whether the amount was transferred; otherwise the returned text is shown.
+                string sMeldung = "Beim Überweisen des Freischalt-Betrags ist ein Fehler aufgetreten";
+                if (String.IsNullOrEmpty(sErrMsg))
+                {
+                    sMeldung += ". Bitte prüfen Sie, ob der Betrag überwiesen wurde.";
+                }
                 else
                 {
-                    // An empty error text gets the generic message asking the user to check
-                    // whether the amount was transferred; otherwise the returned text is shown.
-                    if (String.IsNullOrEmpty(sErrMsg))
-                    {
-                        MessageBox.Show("Beim Überweisen des Freischalt-Betrags ist ein Fehler aufgetreten. Bitte prüfen Sie, " +
-                                        "ob der Betrag überwiesen wurde.",
-                                        "Freischaltung");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Beim Überweisen des Freischalt-Betrags ist ein Fehler aufgetreten:" + Environment.NewLine +
-                                        sErrMsg,
-                                        "Freischaltung");
-                    }
+                    sMeldung += ":" + Environment.NewLine + sErrMsg;
                 }
+                MessageBox.Show(sMeldung, "Freischaltung");
             }
             return false;
         }
